When an XP gain levels the player up, ExperienceAmountUpdated reports only the total from before the level's cost is taken off. Anything following the event, such as the HUD, is left holding an amount the player no longer has. After level-ups finish, listeners should be told once more, with the XP that remains. Gains without a level-up should still announce once, as today.

AddExperience adds the gain to experienceAmount, raises ExperienceAmountUpdated with that sum, and only then calls CheckOnLevelUp. That method is where XP gets spent: for each level gained it either shaves off the cost or, on reaching the top level, clears the amount to zero. Nothing in its loop or after it announces the result. So the last value a listener hears is the total before spending, and it stays wrong until the next gain. The HUD subscribes to this event and fills its bar from GetNormalizedExperienceForLevel, so it is the consumer most likely to be out of step, though how its handler treats the value still has to be checked.

Take a level that costs 10 XP, a next level that costs 100, and a player holding 8. A gain of 4 announces 12 today, the level goes up, and the model ends at 2 without saying so. With the change, listeners hear 12, the level goes up, and then they hear 2. A gain of 1 instead gives 9, the loop never runs, and there is still exactly one announcement.

The obvious alternative is to move the existing announcement below CheckOnLevelUp, so that it fires once with the settled amount. I prefer not to: existing listeners would stop seeing the accumulated total, and they would be told about XP after the level change instead of before it. Keeping the first announcement and adding a second preserves what they receive now. Announcing inside the loop is also possible, but a large offline award can cross many levels, and each intermediate amount could still be more than the new level costs. A single announcement after the loop carries only the final figure, and by then SetLevel has run for every level gained.

I track whether the loop body ran with a local flag, because that is precisely when XP has been spent. The null check on the event is now needed in two places, so it moves into a small private method that both share. CheckOnLevelUp's comment should also mention the closing announcement, since it would otherwise describe only the looping.

The top level deserves attention. There the amount is cleared, so the second announcement is zero. That is what the model really holds, but the HUD compares the new level with the maximum and probably treats it specially, so I want to confirm that a zero arriving afterwards does not disturb its display. A test should record both events in order and pin three cases: a gain that stays within the level announces once; a gain crossing several levels announces the total first and the remainder once, after the last level change; and a gain reaching the top ends with zero. In each case the last announced value should equal ExperienceAmount.

@@ -64,9 +64,7 @@
 			if (this.Level < this.ZeroBasedMaximumPlayerLevel) {
 				this.experienceAmount += experience;
 
-				if (this.ExperienceAmountUpdated != null) {
-					this.ExperienceAmountUpdated(this.experienceAmount);
-				}
+				this.RaiseExperienceAmountUpdated(); // the full amount, before any of it is spent on levels
 
 				this.CheckOnLevelUp();
 			}
@@ -78,10 +76,12 @@
 
 		/**
 		 *	While the player has enough XP to levelup, we loop level-up logic.
+		 *	If any level was gained, the XP that remains is announced once the loop is done.
 		 */
 		private void CheckOnLevelUp () {
 			double experienceNeeded = this.GetExperienceNeeded();
 
+			bool hasLeveledUp = false;
 			while (this.experienceAmount >= experienceNeeded) {
 				int nextLevel = this.level + 1;
 				if (nextLevel < this.ZeroBasedMaximumPlayerLevel) { // if we don't exceed MaxPlayerLevel, we shave the XP
@@ -96,9 +96,24 @@
 					this.experienceAmount = 0; // clear out the XP, v1.2
 				}
 
+				hasLeveledUp = true;
 				this.SetLevel(nextLevel);
 
 				experienceNeeded = this.GetExperienceNeeded();
+			}
+
+			// leveling up spends XP, so the amount announced before the loop is out of date
+			if (hasLeveledUp) {
+				this.RaiseExperienceAmountUpdated();
+			}
+		}
+
+		/**
+		 *	Tells listeners the amount of experience the player currently holds
+		 */
+		private void RaiseExperienceAmountUpdated () {
+			if (this.ExperienceAmountUpdated != null) {
+				this.ExperienceAmountUpdated(this.experienceAmount);
 			}
 		}
 
